The start window tests only ever check all three launcher boxes together or clear them all. No case shows that each box starts its own program and no other. No case shows that a cleared box suppresses the failure message for a missing program, or that an existing HOSTS.ICS is fully replaced rather than appended to. There is also no check that a failed retry reports again, or that TeamSpeak values saved in the settings dialog reach the launch. I want these behaviours covered, because a regression in any of them would go unnoticed today.

The tests drive FormStart through its real controls and watch two side effects. One is the HOSTS.ICS file under the temp folder. The other is stubs.log, where the stub programs write one line per launch. Message boxes are closed by a timer, and their texts land in vMeldungen. This setup is good enough to pin down much more of the start window's behaviour than the current cases do.

Look at how the launcher boxes are used. SpielenBeiDenNachtfalken_MitInGameAnzeige and the two failure cases leave checkTS, checkBF2CC and checkBF2Starten at whatever the form starts with, and expect all three programs, or all but the missing one. OhneInGameAnzeige clears all three with an inline array and expects nothing. No case checks exactly one box. Suppose the handler tied checkBF2CC to the TeamSpeak launch and checkTS to the BF2CC launch. Every existing test would still pass, because "all on" and "all off" cannot tell the boxes apart. That is the biggest gap, and I close it with a Theory that has one InlineData row per box. Each row checks only that box and expects exactly the one matching program name: TeamSpeak.exe, BF2CC.exe or BF2.lnk.

Two of the existing asserts already repeat the same step: split each log line at the first space, keep the program name and sort. The new cases need that step several more times, so I move it into a small static helper that returns a sorted array. Comparing new[] against a string[] instead of an IOrderedEnumerable gives the same xUnit sequence comparison, so those two asserts keep their exact meaning. Likewise, the three box names become one static array, and a helper checks exactly the named boxes and clears the rest. Called with no names, it clears all three, which is what the OhneInGameAnzeige loop does now. That loop becomes a single call, and its comment about WarteAufLog(1) waiting its full time stays true.

The obvious alternative is to copy the foreach over the three names into every new test. I prefer the helper because each test then states in one line which programs it expects to start. That is the thing the reader of a launch test needs to see first.

Take the new row for checkBF2CC as an example. Today nothing runs that combination. With the new case, the form starts against localhost, only checkBF2CC stays checked, and the play button is clicked. WarteAufLog(1) returns once stubs.log has one line, after its extra 200 ms. The expected result is the single-element array with "BF2CC.exe" and an empty vMeldungen. If the boxes were crossed, the array would hold "TeamSpeak.exe" and the test would fail. That extra 200 ms is the only window in which a second, wrongly started program could show up. A program that logs later than that would slip through, so the case mainly guards against the wrong program, and only partly against too many programs.

ProgrammFehlt shows that a missing BF2CC.exe yields "Es gibt Probleme beim Start des BF2CC-Programms" and that the other two still start. The mirror case is missing: the same missing folder with the BF2CC box cleared. A launcher that checks for the file before it looks at the box would still complain. In the new case, vBF2CCVerzeichnis points at the temp folder, only checkTS and checkBF2Starten stay checked, and the test expects no message plus exactly BF2.lnk and TeamSpeak.exe in the log.

HOSTS.ICS is written with exactly "IP BF2web.gamespy.com" only in a clean folder. A planted file appears only in the deletion tests. If the writer appended, or wrote over only the start of an existing file, the current cases could not notice. The new case plants a stale text of about fifty characters, clearly longer than a loopback line such as "127.0.0.1 BF2web.gamespy.com". It checks the in-game box, clears all launchers so no programs are involved, and clicks play. Under an appending writer, the file would read "alt alt … alt127.0.0.1 BF2web.gamespy.com". The test requires the file to equal exactly the IP from textIPAdresse, one space and the host name.

The retry path is only tested from failure to success. A second failure also matters: the play button must stay hidden and the user must be told again. The new case keeps clanserver.invalid, clicks buttonVerbindung and expects the address message twice, plus a hidden play button. I am inferring that the retry reports with the same wording as the first attempt at start, because both resolve the same setting. That is probably so, since the success path after the retry also behaves like the start path.

The settings test checks that the dialog shows and persists the values, but its name promises that these are the values the starter uses. The only proof of that today is the resolved IP of a second start. The TeamSpeak values are never followed into a launch. The new case opens the dialog from the menu and enters simple values without spaces for nickname, login name, password, channel, subchannel and channel password, then saves. Then it starts a fresh FormStart, as the existing test already does after saving. This sidesteps the question of whether an open form caches the values, a question that test never settles. Only checkTS stays checked. The expected log line is the TeamSpeak URL in the same order as in the in-game test, with the new values and the unchanged localhost address. Plain values let the whole expected line be written out and compared exactly.

That case saves through the real settings file, just as the existing settings test does. The constructor resets all relevant settings in memory for every test, so later tests are not affected by what it stores.

The Info test closes the about box and checks the visibility of both forms, but it never checks that no message box appeared along the way. Several other success-path tests assert an empty vMeldungen, so I add that assert there as well. This tightens a check and loosens none.

Everything the new cases touch already exists by name in the current tests: the box names, buttonSpielebeimir, buttonVerbindung, checkInGameAnzeige, the settings text boxes with their "text" prefix, buttonSpeichern and the menu item names. No new imports are needed. Theory and InlineData come from Xunit, and Dictionary comes from System.Collections.Generic, which is already imported. The header comment gains a sentence on the two helpers so the file still explains its own conventions. The comment on the box-clearing loop moves to the helper call, because it remains accurate there.

Timing stays as it is. WarteAufLog keeps its ten-second ceiling and its extra wait. Only the deselection case with no programs at all waits the full ten seconds, and that case already exists. The new single-program cases return as soon as the expected line arrives.

@@ -5,6 +5,8 @@
  * process-wide. Every test body runs through ImEigenenThread on its own STA thread, where a timer
  * records the text of each message box in vMeldungen and then closes it. Started programs are
  * checked by reading the lines of stubs.log in the current directory, which WarteAufLog polls.
+ * Waehle sets the three launcher check boxes to exactly the wanted ones, and Programme reduces log
+ * lines to sorted program names, so each test states which programs it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public class FormStartTests : IDisposable
     {
         const string HostsIcs = "C:/WINDOWS/system32/drivers/etc/HOSTS.ICS";
+        /// <summary>
+        /// Names of the three launcher check boxes: TeamSpeak, BF2CC and the BF2 link.
+        /// </summary>
+        static readonly string[] Startknoepfe = { "checkTS", "checkBF2CC", "checkBF2Starten" };
         /// <summary>
         /// Resolved from the test binary folder, four levels up. The settings point the TeamSpeak
         /// folder, the BF2CC folder and the BF2 link at it.
@@ -142,6 +148,23 @@
             return File.Exists("stubs.log") ? File.ReadAllLines("stubs.log") : new string[0];
         }
 
+        /// <summary>
+        /// Checks exactly the named launcher boxes and clears the others. Called without names, it
+        /// clears all three.
+        /// </summary>
+        static void Waehle(Control form, params string[] aktiv)
+        {
+            foreach (var name in Startknoepfe)
+                Finde<CheckBox>(form, name).Checked = aktiv.Contains(name);
+        }
+
+        static string[] Programme(IEnumerable<string> zeilen)
+        {
+            // Keeps only the program name before the first space and sorts, because the programs
+            // start independently and may log in any order.
+            return zeilen.Select(z => z.Split(' ')[0]).OrderBy(z => z).ToArray();
+        }
+
         [Fact]
         public void Start_ZeigtIPDerAdresse()
         {
@@ -175,6 +198,28 @@
 
                 Assert.True(IPAddress.IsLoopback(IPAddress.Parse(Finde<TextBox>(form, "textIPAdresse").Text)));
                 Assert.True(spielen.Visible);
+            });
+        }
+
+        [Fact]
+        public void Verbindungsversuch_ErneuterFehlschlag_MeldetWiederUndVerstecktSpielknopf()
+        {
+            ImEigenenThread(() =>
+            {
+                Properties.Settings.Default.vInternetadresse = "clanserver.invalid";
+                var form = Starte();
+                var spielen = Finde<Button>(form, "buttonSpielebeimir");
+
+                // The address still does not resolve, so the retry must report the same problem a
+                // second time and leave the play button hidden.
+                Finde<Button>(form, "buttonVerbindung").PerformClick();
+
+                Assert.Equal(new[]
+                {
+                    "Es gibt Probleme mit der Adresse von clanserver.invalid",
+                    "Es gibt Probleme mit der Adresse von clanserver.invalid",
+                }, vMeldungen);
+                Assert.False(spielen.Visible);
             });
         }
 
@@ -207,6 +252,26 @@
         }
 
         [Fact]
+        public void SpielenBeiDenNachtfalken_MitInGameAnzeige_UeberschreibtAlteHostsIcs()
+        {
+            ImEigenenThread(() =>
+            {
+                // The stale content is longer than the new line, so appending or writing over only
+                // its start would both leave text behind.
+                File.WriteAllText(HostsIcs, "alt alt alt alt alt alt alt alt alt alt alt alt alt alt");
+                var form = Starte();
+                string vIP = Finde<TextBox>(form, "textIPAdresse").Text;
+                Finde<CheckBox>(form, "checkInGameAnzeige").Checked = true;
+                Waehle(form);
+
+                Finde<Button>(form, "buttonSpielebeimir").PerformClick();
+
+                Assert.Equal(vIP + " BF2web.gamespy.com", File.ReadAllText(HostsIcs));
+                Assert.Empty(vMeldungen);
+            });
+        }
+
+        [Fact]
         public void SpielenBeiDenNachtfalken_OhneInGameAnzeige_LoeschtHostsIcs()
         {
             ImEigenenThread(() =>
@@ -216,8 +281,7 @@
                 var form = Starte();
                 // With all three launchers unchecked, WarteAufLog(1) waits its full time and must
                 // return nothing.
-                foreach (var name in new[] { "checkTS", "checkBF2CC", "checkBF2Starten" })
-                    Finde<CheckBox>(form, name).Checked = false;
+                Waehle(form);
 
                 Finde<Button>(form, "buttonSpielebeimir").PerformClick();
 
@@ -241,7 +305,7 @@
 
                 Assert.Equal(new[] { "Es gibt Probleme beim Schreiben der Datei HOSTS.ICS" }, vMeldungen);
                 // Only the program name before the first space is compared.
-                Assert.Equal(new[] { "BF2.lnk", "BF2CC.exe", "TeamSpeak.exe" }, WarteAufLog(3).Select(z => z.Split(' ')[0]).OrderBy(z => z));
+                Assert.Equal(new[] { "BF2.lnk", "BF2CC.exe", "TeamSpeak.exe" }, Programme(WarteAufLog(3)));
             });
         }
 
@@ -257,7 +321,45 @@
                 Finde<Button>(form, "buttonSpielebeimir").PerformClick();
 
                 Assert.Equal(new[] { "Es gibt Probleme beim Start des BF2CC-Programms" }, vMeldungen);
-                Assert.Equal(new[] { "BF2.lnk", "TeamSpeak.exe" }, WarteAufLog(2).Select(z => z.Split(' ')[0]).OrderBy(z => z));
+                Assert.Equal(new[] { "BF2.lnk", "TeamSpeak.exe" }, Programme(WarteAufLog(2)));
+            });
+        }
+
+        [Fact]
+        public void SpielenBeiDenNachtfalken_FehlendesProgrammAbgewaehlt_MeldetNichts()
+        {
+            ImEigenenThread(() =>
+            {
+                // BF2CC.exe is missing as in the test above, but its box is cleared, so no start
+                // is tried and no message may appear.
+                Properties.Settings.Default.vBF2CCVerzeichnis = vOrdner;
+                var form = Starte();
+                Waehle(form, "checkTS", "checkBF2Starten");
+
+                Finde<Button>(form, "buttonSpielebeimir").PerformClick();
+
+                Assert.Empty(vMeldungen);
+                Assert.Equal(new[] { "BF2.lnk", "TeamSpeak.exe" }, Programme(WarteAufLog(2)));
+            });
+        }
+
+        [Theory]
+        [InlineData("checkTS", "TeamSpeak.exe")]
+        [InlineData("checkBF2CC", "BF2CC.exe")]
+        [InlineData("checkBF2Starten", "BF2.lnk")]
+        public void SpielenBeiDenNachtfalken_EinProgrammGewaehlt_StartetNurDieses(string vKnopf, string vProgramm)
+        {
+            ImEigenenThread(() =>
+            {
+                var form = Starte();
+                Waehle(form, vKnopf);
+
+                Finde<Button>(form, "buttonSpielebeimir").PerformClick();
+
+                // WarteAufLog returns soon after the first line; a second program started by
+                // mistake shows up here only if it logs within the extra wait.
+                Assert.Equal(new[] { vProgramm }, Programme(WarteAufLog(1)));
+                Assert.Empty(vMeldungen);
             });
         }
 
@@ -314,6 +416,42 @@
         }
 
         [Fact]
+        public void Einstellungen_GespeicherteTeamSpeakWerte_GehenInDenStart()
+        {
+            ImEigenenThread(() =>
+            {
+                var form = Starte();
+                form.MainMenuStrip.Items["einstellungenToolStripMenuItem"].PerformClick();
+                var einstellungen = Application.OpenForms.OfType<FormEinstellungen>().Single();
+                // Plain values without spaces make the expected line easy to write out in full.
+                var neu = new Dictionary<string, string>
+                {
+                    { "TSNickname", "Adler" },
+                    { "TSLoginname", "adler" },
+                    { "TSPasswort", "streng" },
+                    { "TSChanel", "Training" },
+                    { "TSSubChannel", "Runde2" },
+                    { "TSChannelpassword", "tor" },
+                };
+                foreach (var paar in neu)
+                    Finde<TextBox>(einstellungen, "text" + paar.Key).Text = paar.Value;
+                Finde<Button>(einstellungen, "buttonSpeichern").PerformClick();
+
+                // A fresh start window, as after a new program start, launches with the saved
+                // values.
+                var zweites = Starte();
+                Waehle(zweites, "checkTS");
+                Finde<Button>(zweites, "buttonSpielebeimir").PerformClick();
+
+                Assert.Equal(new[]
+                {
+                    "TeamSpeak.exe teamspeak://localhost?nickname=Adler?loginname=adler?password=streng?channel=Training?subchannel=Runde2?channelpassword=tor",
+                }, WarteAufLog(1));
+                Assert.Empty(vMeldungen);
+            });
+        }
+
+        [Fact]
         public void Info_ZeigtNameUndVersionUndSchliesst()
         {
             ImEigenenThread(() =>
@@ -330,6 +468,7 @@
 
                 Assert.False(info.Visible);
                 Assert.True(form.Visible);
+                Assert.Empty(vMeldungen);
             });
         }
     }
